Adding a buff can end in several ways: it is refused, it refreshes or replaces an existing one, it stacks, or it lands as a new buff. AddActorBuff tells its caller none of this. When the new instance is discarded, the caller still holds an object that was never attached and has no direct way to reach the live one. AddBuffLayer also hides how many layers fitted under the cap. Both calls should report their outcome: what happened, which buff now carries the effect, and how many layers it gained. Landing rules, events and existing calls must stay as they are.

AddActorBuff makes a real decision and then keeps it to itself. It returns void, and its early exits are bare returns, so a refusal by ActorExt.CheckBuffCanAdd looks exactly like a successful attach to whoever called it. The only outward signs are the events sent through EventHub and the state left on the owner and its Buffs, and a caller would have to subscribe or search that list and correlate what it finds to learn the fate of its own request.

The more awkward part is the instance. In the refresh branches and in the stacking branch, the actorBuff passed in is thrown away and oldBuff carries on. A skill that builds a buff, adds it and keeps the reference so it can end the effect later is then holding an object that never reached the owner. Asking for its removal probably does nothing, because removal is only meaningful for a buff that is attached.

So a bare success flag is not enough. A bool would merge "refreshed the old one" with "replaced the old one", and it still would not hand over the live buff. I want three facts together: the kind of landing, the buff that now carries the effect, and the number of layers this call gave it. A small struct with readonly fields holds them without an allocation per buff, and its kind is an enum so callers can switch on it.

I consider leaving AddActorBuff as void and placing a reporting twin beside it. That gives two entry points for one decision and invites the question of which to use. Going from void to a value leaves every plain statement call compiling as before. The one form that breaks is passing the method itself as an Action style delegate. That is unlikely for a method with an optional layer parameter, but it still has to be checked across the program.

The refusal is the simplest case. It returns Rejected with a null Buff and zero layers, since nothing from this call reached the owner. Because Rejected is the first enum member, a default value of the struct reads the same way, which is a harmless reading for something nobody filled in.

The first duplicate branch needs more care. The time change and the layer event sit in an inner block, probably guarded by whether the old buff is a timed one, while the return stands after that block. There are therefore two outcomes behind one exit: the time was reset, or nothing happened at all. I return Refreshed from inside the inner block and Dropped after it. Both carry oldBuff, because it is the survivor either way.

The branch for a weaker buff from another node has the same shape and gets the same two answers. I do not give it a kind of its own. What a caller can act on is identical: the old buff stays, and its time was either reset or left alone. If someone needs to know that the new buff lost on strength, EffectValue on both instances is there to compare, since the outcome hands back the old one.

Replacement is different because it does not exit. When the new EffectValue is equal or higher, the old buff is removed and control falls through to the ordinary attach. The final return has to know which route led there, so a local result starts as Added and becomes Replaced right after RemoveActorBuff(oldBuff). Take an old value of 10 and a new value of 10 from another node. Today the old buff is swapped out and the caller gets nothing back. With the outcome it gets Replaced and the new instance. With a new value of 8 against a timed buff it gets Refreshed and the old instance.

Stacking depends on AddBuffLayer, which already works out the room below GetMaxOverLay but discards the figure. I let it return the layers it actually gives. With a cap of 5, a current count of 3 and a request for 4, the room is 2. The present lines add 2 layers, pass 2 to BuffLayerOverflow and return nothing. The new lines make those same two calls with the same arguments and return 2, so AddActorBuff reports Stacked, the existing buff and 2 layers.

When the buff is already at 5 of 5, the room is 0. The whole request of 4 goes to the overflow call and AddBuffLayer returns 0. I report that as NoLayerGained and not as Stacked, since a caller showing a layer popup should stay quiet there. I choose that name over one about overflow because a request for zero layers also ends with no gain without overflowing anything, and the name has to be true for both.

A single-layer buff handed to AddBuffLayer still leaves at once, now with 0. The order inside the method matters a little: room is computed before the buff's own AddBuffLayer runs, and the amount to give is fixed from that room. Reading BuffLayer again afterwards to derive the gain would be fragile, because the buff may react to new layers and change its own count. Taking the number before the call keeps the answer tied to what was handed over.

For a fresh attach, the outcome uses the same layer variable that has just been passed to actorBuff.AddBuffLayer, so the reported number is the one the buff was given. I build the value after NotifyOnAddActorBuff, which keeps the add event as the last visible act. A listener could in principle remove the buff during that event, so the outcome describes how this call landed the buff and makes no promise about its later life.

Existing callers are easy to satisfy. The dot buff code calls AddBuffLayer with a duration and a layer count as a plain statement, and it simply ignores the returned number. The debuff code only calls RemoveActorBuff on itself, whose signature I leave alone. I nest the two new types inside BuffManager so that they cannot clash with a type of the same name in the namespace, at the cost of a slightly longer name for callers.

A test should pin one case per kind and check all three fields each time, above all that Buff is the old instance for Refreshed, Dropped, Stacked and NoLayerGained, and the new one for Added and Replaced. The equal EffectValue case belongs there, and so does the 3 of 5 plus 4 case with its 2 layers. It is also worth recording the events and the overflow amount, so that reporting the outcome is shown to leave the landing itself untouched.

@@ -5,6 +5,9 @@
  * buffs are merged into the existing buff as extra layers. Otherwise the buff is attached,
  * activated through SkillManager, given layers and announced. RemoveActorBuff undoes the attach
  * and activation.
+ *
+ * AddActorBuff reports how the buff landed as a BuffAddOutcome: the kind of result, the buff that
+ * carries the effect afterwards and the layers it was given.
  */
 using System;
 using Swift;
@@ -14,13 +17,60 @@
     public class BuffManager : SingletonObj<BuffManager>
     {
         /// <summary>
+        /// How a new buff landed on its owner
+        /// </summary>
+        public enum BuffAddResult
+        {
+            // CheckBuffCanAdd refused the buff; the owner is unchanged.
+            Rejected,
+            // No conflicting buff was found; the new buff was attached.
+            Added,
+            // A conflicting single-layer buff was removed and the new buff took its place.
+            Replaced,
+            // The existing single-layer buff stays and its time was reset.
+            Refreshed,
+            // The existing single-layer buff stays and has no time to reset; nothing changed.
+            Dropped,
+            // The existing stacking buff gained at least one layer.
+            Stacked,
+            // The existing stacking buff stays but gained no layer, e.g. it was already at its cap.
+            NoLayerGained,
+        }
+
+        /// <summary>
+        /// What AddActorBuff did with the buff it was given
+        /// </summary>
+        public struct BuffAddOutcome
+        {
+            public readonly BuffAddResult Result;
+
+            // The buff that carries the effect after the call. It is the old instance whenever the
+            // new one was discarded, and null when the buff was rejected.
+            public readonly ActorBuff Buff;
+
+            // Layers this call gave to Buff; 0 when it was only refreshed or left alone.
+            public readonly int Layers;
+
+            public BuffAddOutcome(BuffAddResult result, ActorBuff buff, int layers)
+            {
+                Result = result;
+                Buff = buff;
+                Layers = layers;
+            }
+        }
+
+        /// <summary>
         /// 人物身上添加Buff
         /// </summary>
-        public void AddActorBuff(ActorBuff actorBuff, int layer = 1)
+        /// <returns>How the buff landed, and which instance to keep for later use</returns>
+        public BuffAddOutcome AddActorBuff(ActorBuff actorBuff, int layer = 1)
         {
             //是否能叠加
             if (!ActorExt.CheckBuffCanAdd(actorBuff.Releaser, actorBuff.Owner, actorBuff.CsvActorBuff.id))
-                return;
+                return new BuffAddOutcome(BuffAddResult.Rejected, null, 0);
+
+            // Only read when the new buff is attached; a removed old buff turns it into Replaced.
+            BuffAddResult result = BuffAddResult.Added;
 
             //重复Buff处理
             if (CheckActorBuffExit(actorBuff, actorBuff.Owner, out ActorBuff oldBuff))
@@ -39,14 +89,16 @@
                             // the old one.
                             beff.ChangeBuffTime(actorBuff.DurationTime);
                             SingletonObj<EventHub>.I.NotifyActorBuffAddLayer(actorBuff.Owner, actorBuff);
-                        }
-                        return;
+                            return new BuffAddOutcome(BuffAddResult.Refreshed, oldBuff, 0);
+                        }
+                        return new BuffAddOutcome(BuffAddResult.Dropped, oldBuff, 0);
                     }
                     else if (actorBuff.EffectValue >= oldBuff.EffectValue)//存在Buff且DamageValue低，则移除旧Buff
                     {
                         // Ties go to the new buff, e.g. old EffectValue 10 and new 10 replaces it.
                         // The code then falls through to attach the new buff.
                         RemoveActorBuff(oldBuff);
+                        result = BuffAddResult.Replaced;
                     }
                     //存在Buff且DamageValue更高，则不添加，刷新时间
                     else
@@ -57,8 +109,9 @@
                             // time.
                             beff.ChangeBuffTime(actorBuff.DurationTime);
                             SingletonObj<EventHub>.I.NotifyActorBuffAddLayer(actorBuff.Owner, actorBuff);
-                        }
-                        return;
+                            return new BuffAddOutcome(BuffAddResult.Refreshed, oldBuff, 0);
+                        }
+                        return new BuffAddOutcome(BuffAddResult.Dropped, oldBuff, 0);
                     }
                 }
                 //效果可叠加的
@@ -78,8 +131,9 @@
 
                     // A stacking buff that is already present only gains layers, up to its cap; the
                     // new instance is never attached.
-                    AddBuffLayer(oldBuff, actorBuff.DurationTime, layer);
-                    return;
+                    int added = AddBuffLayer(oldBuff, actorBuff.DurationTime, layer);
+                    return new BuffAddOutcome(
+                        added > 0 ? BuffAddResult.Stacked : BuffAddResult.NoLayerGained, oldBuff, added);
                 }
             }
 
@@ -98,17 +152,25 @@
 
             //抛出
             SingletonObj<EventHub>.I.NotifyOnAddActorBuff(actorBuff);
-        }
-
-        public void AddBuffLayer(ActorBuff actorBuff, float duration, int layer)
+            return new BuffAddOutcome(result, actorBuff, layer);
+        }
+
+        /// <summary>
+        /// Adds layers to a buff up to its cap and passes the rest on as overflow
+        /// </summary>
+        /// <returns>The layers given to the buff, without those that overflowed</returns>
+        public int AddBuffLayer(ActorBuff actorBuff, float duration, int layer)
         {
             // Single-layer buffs ignore extra layers; layers past GetMaxOverLay refresh the buff instead.
-            if (actorBuff.MaxLayer == 1) return;
+            if (actorBuff.MaxLayer == 1) return 0;
             // Example: cap 5, current 3 layers, 4 requested gives room 2, adds 2 layers and sends
-            // 2 to BuffLayerOverflow. With room 0, every requested layer overflows.
+            // 2 to BuffLayerOverflow, so 2 is returned. With room 0, every requested layer
+            // overflows and 0 is returned.
             int room = Math.Max(0, actorBuff.GetMaxOverLay - actorBuff.BuffLayer);
-            if (room > 0) actorBuff.AddBuffLayer(layer.SetMax(room), duration);
+            int added = room > 0 ? layer.SetMax(room) : 0;
+            if (room > 0) actorBuff.AddBuffLayer(added, duration);
             if (layer > room) actorBuff.BuffLayerOverflow(layer - room, duration);
+            return added;
         }
 
         /// <summary>
